Sorting shipping methods by internet description in ascending order puts every method with a blank internet description at the top, ahead of the ones customers can read. Callers need a way to keep those blank entries at the end while the rest stay alphabetical. Existing sort choices must behave as they do today.

The sort options offer the internet description only as a plain ascending or descending text key. An empty string compares lower than any other text, so ascending order always opens with the methods that have nothing to show. Descending order swaps the operands and pushes the blanks to the end, but it also reverses the alphabet, so neither choice gives a readable list with the blanks last.

I could change the ascending comparison itself, but that would silently reorder results for anyone already using it. I could also add a blank-last twin for each direction, but the sort already works as a chain of keys where a tie falls through to the next one. One extra key that looks only at whether the internet description is blank fits that better: placed first, it splits the list into two groups and leaves the order inside each group to whatever key follows. I give it the value 11, so the existing numbers 1 to 10 keep their meaning.

Take x with an internet description of "" and y with "Ground". Under InternetDescriptionAsc today, the comparison is negative and x comes first. With InternetDescriptionBlankLast in front, the blankness test gives true for x and false for y; since false orders before true, the result is 1 and x goes after y. For "Air" against "Ground" both tests give false, the new key yields 0, and the ascending key then puts "Air" first.

I trim before testing, so a description holding only spaces counts as blank too. A null description is not treated as blank; it fails on the member call, as the existing descending key already does when y's description is null. Used alone, the new key only groups, so its comment should say that another key has to follow. A test should pin the order of "", "Ground" and "Air" with the new key ahead of the ascending one and ahead of the descending one, and confirm that two blank methods are ordered by a later name key.

@@ -198,10 +198,20 @@
 		
 		
 		/// <summary>
-		/// Sorting options for the collection.
+		/// Sorting options for the collection. InternetDescriptionBlankLast only moves items with a
+		/// blank internet description behind all others. Put it before another key, such as
+		/// InternetDescriptionAsc, which then orders the items within each group.
 		/// </summary>
 		public enum	SortOptions
-		{DescriptionAsc=1, DescriptionDesc=2, ShipTimeAsc=3, ShipTimeDesc=4, InternetDescriptionAsc=5, InternetDescriptionDesc=6, CodeAsc=7, CodeDesc=8, NameAsc=9, NameDesc=10}
+		{DescriptionAsc=1, DescriptionDesc=2, ShipTimeAsc=3, ShipTimeDesc=4, InternetDescriptionAsc=5, InternetDescriptionDesc=6, CodeAsc=7, CodeDesc=8, NameAsc=9, NameDesc=10, InternetDescriptionBlankLast=11}
+
+		/// <summary>
+		/// True when the shipping method's internet description is empty or only white space.
+		/// </summary>
+		private static bool IsInternetDescriptionBlank(object item)
+		{
+			return(((ShippingMethod)(item)).InternetDescription.Trim().Length == 0);
+		}
 
 		/// <summary>
 		/// For example, with sortOptions [ShipTimeAsc, NameAsc] and equal ship times, the first key
@@ -237,6 +247,11 @@
 							break;
 						case SortOptions.InternetDescriptionDesc:
 							sortValue = ((ShippingMethod)(y)).InternetDescription.CompareTo(((ShippingMethod)(x)).InternetDescription);
+							break;
+						case SortOptions.InternetDescriptionBlankLast:
+							// false orders before true, so blank items go last. Two blank or two
+							// filled items tie and are left to the next key.
+							sortValue = IsInternetDescriptionBlank(x).CompareTo(IsInternetDescriptionBlank(y));
 							break;
 						case SortOptions.ShipTimeAsc:
 							sortValue = ((ShippingMethod)(x)).ShipTime.CompareTo(((ShippingMethod)(y)).ShipTime);
